The tests only ask notes.changes for a version older than the current one. Nothing checks what a client gets when it is already up to date, either in the same run or after a restart. Pin down that such a request returns no notes while still reporting the current version.

The only coverage of notes.changes is ChangesGivesWhatChangedSinceAVersion and ARestartKeepsTheNotesAndTheVersion. Both save two notes and ask with since 1. Both then expect only note02, so both exercise the case where something is due. The other common case goes untested: a client that has already seen everything and polls again. If the comparison against since were off by one, a caller passing since 2 after two saves would get note02 again. Neither test would catch that. A restart could also rebuild the stored versions so that everything looks new, and the restart test would still pass as long as since 1 returned note02.

I want two sharper cases, not a rewrite of the existing ones, because their checks are correct and should stay. The first is a new test next to ChangesGivesWhatChangedSinceAVersion. It uses the same two saves from empty and asks with since 2. The existing comment says each save raises the version by one, so the answer should carry version 2, full false (as for since 1) and no notes at all. Today since 1 gives ["note02"]. The same setup with since 2 should give an empty list. The second case goes into the restart test as one more request, id 4, notes.changes with since 2. It is sent after the second run's save has brought the version to 2. It must report version 2 and no notes, which shows that the reloaded notes keep their own versions rather than all counting as changed.

I leave full unchecked after the restart. The existing restart test does not check it either, and what a reload does to that flag is not something these tests have settled. In the fresh-run case, asserting full false is grounded, because the since 1 test already expects it for the same state.

Neither case changes the requests or expectations of the existing tests. The restart test keeps its request ids 1 to 3 and gains a fourth after them. Ids works on a changes result the same way it already does for request 3, so no helper in Host needs touching.

@@ -86,6 +86,20 @@
     }
 
     [Fact]
+    public void ChangesSinceTheCurrentVersionGivesNothing()
+    {
+        var lines = _host.Run(
+            """{"id":1,"method":"notes.save","params":{"id":"note01"}}""",
+            """{"id":2,"method":"notes.save","params":{"id":"note02"}}""",
+            """{"id":3,"method":"notes.changes","params":{"since":2}}""");
+        var changes = Result(lines, 3);
+        // A client already at version 2 has seen both saves, so nothing is due to it.
+        Assert.Equal(2, changes.GetProperty("version").GetInt32());
+        Assert.False(changes.GetProperty("full").GetBoolean());
+        Assert.Empty(Ids(changes));
+    }
+
+    [Fact]
     public void APhoneWithReadAndWriteSavesAndReads()
     {
         var lines = _host.Run(
@@ -121,9 +135,13 @@
         var lines = _host.Run(
             """{"id":1,"method":"notes.all"}""",
             """{"id":2,"method":"notes.save","params":{"id":"note02"}}""",
-            """{"id":3,"method":"notes.changes","params":{"since":1}}""");
+            """{"id":3,"method":"notes.changes","params":{"since":1}}""",
+            """{"id":4,"method":"notes.changes","params":{"since":2}}""");
         Assert.Contains("note01", Ids(Result(lines, 1)));
         Assert.Equal(2, Result(lines, 3).GetProperty("version").GetInt32());
         Assert.Equal(["note02"], Ids(Result(lines, 3)));
+        // Asking since the version now held gives nothing, so the reloaded notes kept their versions.
+        Assert.Equal(2, Result(lines, 4).GetProperty("version").GetInt32());
+        Assert.Empty(Ids(Result(lines, 4)));
     }
 }
